The View & Points tests mostly check each rule from one side. The level switch checks one end of a pipe moved up a level, the 3D section preview uses one position and thickness, and point measuring never stops halfway through a pair. The view range test checks one plane of the plan left alone, and the picks that must be accepted are missing beside the refused ones. A regression on the other side would go unnoticed. Cover those counterpart cases as well, keeping every present check and leaving the commands themselves unchanged.

These tests describe rules with two sides, but most of them assert only one. A level switch must change the reference level and leave the pipe where it is; a view range must reach the checked plans and spare the others; a bad pick must be refused and a good one accepted. Where only one side is pinned, a command can break the other side and the suite stays green. I want each rule to carry its counterpart, without weakening anything already asserted.

The level switch is the clearest case. The present test draws a pipe from (0, 0, 3) to (5, 0, 3) on `ground`, switches it to `first`, and then looks only at end point 0. If the command compensated the elevation at one end and not the other, the pipe would tilt and the test would still pass. Checking end point 1 against (5, 0, 3) closes that gap.

The direction matters too. Ground sits at 0 and the first level at 10, so the present case only goes up: the pipe is 3 above its old level and 7 below its new one. Going down reverses this, and a sign mistake in the compensation is the kind of error that one direction can hide. I make the test a theory over up and down, with the same expected geometry both times, because the whole point is that the geometry does not depend on the direction.

The same test asserts that a hosted instance has a label beginning with "hosted". On its own, that would also hold if every element were labelled as hosted. Asserting that the pipe's own label does not contain that word makes the first assertion mean something. I do not pin the exact text of the pipe's label, since the test has no reason to care about it.

For point measuring, the present test queues two clicks at x = 1 and x = 4, expects `Succeeded`, and then runs again with nothing queued and expects `Cancelled`. The comment there says that Esc before the first pair is measured cancels. The interesting boundary is one click followed by Esc: something has been picked, but no pair is complete. By the stated rule this must be `Cancelled`, and a command that counted clicks rather than pairs would answer `Succeeded` without any current test noticing.

On the other side of that boundary, three clicks at 1, 3 and 5 give one complete pair and an abandoned half. The pair is measured, so the result should be `Succeeded`. Four clicks at 1, 3, 5 and 7 give two pairs, which the test's name promises with "pairs" but never exercises. In all three cases I also assert that no queued click is left over, so a command that stops after its first pair fails on three or four clicks even though its result is right.

Those cases need the same cloud and 3D view as the existing test. Copying the query that builds the points would leave two scans to keep in step, so I move the setup into a small helper that takes the click positions along x. The existing test then asks for clicks at 1 and 4 and keeps its assertions, including the millimetre formatting. The points run from 0 to 10 along x, so every new click lands on one.

The section preview test loops over all three planes, which is good, but always with `Position = 100` and `SliceThickness = 200`. It expects an outline 400 mm thick whose middle is 100 mm from the click. A preview that used a fixed offset of 100 would satisfy that, and so would one that added up the wrong quantities and happened to reach the same totals. One pair of numbers cannot tell a formula from a coincidence.

I therefore feed position and thickness in as theory data and compute the expectations from them: twice the thickness across the plane, and the position along its normal. The original pair stays as the first row. Position -100 with thickness 200 expects 400 and -100, which checks that the cut can lie on the other side of the click. Position 0 with thickness 50 expects 100 and 0. Under the present lines neither combination is tried at all. I pass them as integers, because the settings are assigned integer literals today and that keeps the assignment valid whichever numeric type they have.

The negative position is the one input where I rely on an inference. The settings are probably free to hold it, because the offset is measured along a signed normal and the existing assertion already uses a signed dot product. If the settings turn out to clamp it, that is worth knowing, and this row is where it shows; it should be checked when the tests are first run.

The view range test sets the top row to "above" and the depth row to unlimited, applies them to `other` only, and then checks just the top clip plane of `plan`. The depth plane of `plan` was changed in the same settings, yet nothing confirms that it stayed put. I record the levels of all four planes of `plan` before the settings are touched and compare them afterwards. I also compare the cut and bottom planes of `other` with the recorded values, since those two rows come from `plan` and are not altered. A writer that mixed up its rows would show there.

That test also passes a list holding a single id, although the argument is a list because several plans can be checked. A writer that handled only the first entry would pass. A further test checks both plans, including the one the settings were read from, and expects top and depth to arrive on each. I do not try an empty list: whether that is silently accepted or refused is a separate question, and these lines give no answer to it.

The wrong-picks test refuses a view whose template controls filters, and a rectangle from (2, 2, 0) to (2, 5, 0), which has no width. The natural neighbours are a rectangle with no height, from (2, 2, 0) to (5, 2, 0), and a bare click where both corners are the same point; I expect the same `UtilityException` for both. Then the accepted side: a plan without a template, and a rectangle from (2, 2, 0) to (5, 5, 0). Without them, a check that refused everything would look correct.

For the accepted plan I only require that the check returns no message, empty or null. The call returns the refusal text, and which of the two forms stands for "allowed" is not something this test needs to fix. I keep these accepted picks in their own test, so the name `WrongPicksAreRefused` stays true and a failure says at once which side broke. All of this stays within the tests; the commands under test need no change unless one of the new cases uncovers a real fault.

@@ -31,48 +31,67 @@
         first = Level.Create(doc, 10);
     }
 
-    UIApplication App(Autodesk.Revit.DB.View active)
-    {
-        UIApplication app = new(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-        doc.ActiveView = active;
-        return app;
-    }
-
-    /// <summary>The command body under the licence gate (the gate's own tests are the base's).</summary>
-    static Result Run(RevitCommandBase command, UIApplication app)
-    {
-        try { return (Result)typeof(RevitCommandBase).GetMethod("ExecuteCore", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(command, [app])!; }
-        catch (TargetInvocationException e) { ExceptionDispatchInfo.Throw(e.InnerException!); throw; }
-    }
-
-    [Fact]
-    public void SwitchingLevelMovesAPipesReferenceLevelAndKeepsItInPlace()
-    {
-        PipeType type = doc.AddElement(new PipeType { Name = "PVC" });
-        Pipe pipe = Pipe.Create(doc, new PipingSystemType(doc).Id, type.Id, ground.Id, new XYZ(0, 0, 3), new XYZ(5, 0, 3));
-        ElementLevelAccessor accessor = ElementLevelAccessor.Create(doc, pipe);
-        // A hosted instance follows its host: the command leaves it out.
-        Assert.StartsWith("hosted", ElementLevelAccessor.Create(doc, doc.AddElement(new FamilyInstance { Host = pipe })).Label);
-
-        using Transaction t = new(doc, "switch");
-        t.Start();
-        Assert.Null(SwitchLevelCommand.SwitchElement(doc, accessor, first));
-        t.Commit();
-
-        Assert.Equal(first.Id, pipe.ReferenceLevel.Id);
-        Assert.True(((LocationCurve)pipe.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 3)));
-    }
-
-    [Fact]
-    public void DimPointMeasuresPairsOfCloudPointsUntilEsc()
+    /// <summary>A 3D view open on a cloud of points one unit apart, with clicks waiting at these places along X.</summary>
+    UIApplication AppOnAScan(params double[] clicks)
     {
         View3D view = doc.AddElement(new View3D { Name = "3D" });
         PointCloudInstance.Create(doc, "scan",
             from x in Enumerable.Range(0, 11) from y in Enumerable.Range(0, 2) from z in Enumerable.Range(0, 2) select new CloudPoint(x, y, z, 0));
         UIApplication app = App(view);
         // Clicks on the work plane through the cloud (Pick without highlight, the default).
-        app.ActiveUIDocument.Selection.Picks.Enqueue(new XYZ(1, 0, 0));
-        app.ActiveUIDocument.Selection.Picks.Enqueue(new XYZ(4, 0, 0));
+        foreach (double click in clicks) app.ActiveUIDocument.Selection.Picks.Enqueue(new XYZ(click, 0, 0));
+        return app;
+    }
+
+    /// <summary>The levels of a plan's view range, in the order of the settings' rows.</summary>
+    static ElementId[] RangeLevels(ViewPlan plan)
+    {
+        PlanViewPlane[] planes = [PlanViewPlane.TopClipPlane, PlanViewPlane.CutPlane, PlanViewPlane.BottomClipPlane, PlanViewPlane.ViewDepthPlane];
+        return [.. planes.Select(plane => plan.GetViewRange().GetLevelId(plane))];
+    }
+
+    UIApplication App(Autodesk.Revit.DB.View active)
+    {
+        UIApplication app = new(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+        doc.ActiveView = active;
+        return app;
+    }
+
+    /// <summary>The command body under the licence gate (the gate's own tests are the base's).</summary>
+    static Result Run(RevitCommandBase command, UIApplication app)
+    {
+        try { return (Result)typeof(RevitCommandBase).GetMethod("ExecuteCore", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(command, [app])!; }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Throw(e.InnerException!); throw; }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwitchingLevelMovesAPipesReferenceLevelAndKeepsItInPlace(bool up)
+    {
+        Level start = up ? ground : first, target = up ? first : ground;
+        PipeType type = doc.AddElement(new PipeType { Name = "PVC" });
+        Pipe pipe = Pipe.Create(doc, new PipingSystemType(doc).Id, type.Id, start.Id, new XYZ(0, 0, 3), new XYZ(5, 0, 3));
+        ElementLevelAccessor accessor = ElementLevelAccessor.Create(doc, pipe);
+        // A hosted instance follows its host: the command leaves it out, but not the host.
+        Assert.StartsWith("hosted", ElementLevelAccessor.Create(doc, doc.AddElement(new FamilyInstance { Host = pipe })).Label);
+        Assert.DoesNotContain("hosted", accessor.Label);
+
+        using Transaction t = new(doc, "switch");
+        t.Start();
+        Assert.Null(SwitchLevelCommand.SwitchElement(doc, accessor, target));
+        t.Commit();
+
+        Assert.Equal(target.Id, pipe.ReferenceLevel.Id);
+        Curve placed = ((LocationCurve)pipe.Location).Curve;
+        Assert.True(placed.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 3)));
+        Assert.True(placed.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 0, 3)));
+    }
+
+    [Fact]
+    public void DimPointMeasuresPairsOfCloudPointsUntilEsc()
+    {
+        UIApplication app = AppOnAScan(1, 4);
 
         Assert.Equal(Result.Succeeded, Run(new DimPointFormatter(), app));
         // Esc before the first pair is measured cancels.
@@ -89,12 +108,28 @@
         }
     }
 
-    [Fact]
-    public void Section3DShowsTheCutsOutlineAtEachPlaneItsPositionAndThickness()
+    [Theory]
+    [InlineData(1, false)] // Esc halfway through the first pair
+    [InlineData(3, true)] // Esc halfway through the second
+    [InlineData(4, true)]
+    public void DimPointSucceedsOnceAWholePairIsMeasured(int clicks, bool measured)
+    {
+        UIApplication app = AppOnAScan([.. Enumerable.Range(0, clicks).Select(i => 1 + 2.0 * i)]);
+
+        Assert.Equal(measured ? Result.Succeeded : Result.Cancelled, Run(new DimPointFormatter(), app));
+        // It went on asking until Esc: no click is left over.
+        Assert.Empty(app.ActiveUIDocument.Selection.Picks);
+    }
+
+    [Theory]
+    [InlineData(100, 200)]
+    [InlineData(-100, 200)]
+    [InlineData(0, 50)]
+    public void Section3DShowsTheCutsOutlineAtEachPlaneItsPositionAndThickness(int position, int thickness)
     {
         View3D view = doc.AddElement(new View3D { Name = "3D" });
         Pipe pipe = Pipe.Create(doc, new PipingSystemType(doc).Id, doc.AddElement(new PipeType { Name = "PVC" }).Id, ground.Id, new XYZ(0, 0, 3), new XYZ(10, 0, 3));
-        SectionSettings settings = new() { Position = 100, SliceThickness = 200 };
+        SectionSettings settings = new() { Position = position, SliceThickness = thickness };
         SurfacePreview preview = SurfacePreview.Open(doc);
         try
         {
@@ -103,9 +138,9 @@
                 settings.PlaneIndex = plane;
                 SectionCommand.PreviewCut(preview, new UIDocument(doc), pipe, new XYZ(4, 0, 3), 300, settings);
                 Outline shown = preview.GetBoundingBox(view);
-                // The slice is 2 × 200 mm across the plane, whose middle is 100 mm from the click.
-                Assert.Equal(400, UnitConversion.FromInternalMillimeters(Math.Abs((shown.MaximumPoint - shown.MinimumPoint).DotProduct(normal))), 6);
-                Assert.Equal(100, UnitConversion.FromInternalMillimeters(((shown.MaximumPoint + shown.MinimumPoint) / 2 - new XYZ(4, 0, 3)).DotProduct(normal)), 6);
+                // The slice is twice the thickness across the plane, whose middle is the position away from the click.
+                Assert.Equal(2 * thickness, UnitConversion.FromInternalMillimeters(Math.Abs((shown.MaximumPoint - shown.MinimumPoint).DotProduct(normal))), 6);
+                Assert.Equal(position, UnitConversion.FromInternalMillimeters(((shown.MaximumPoint + shown.MinimumPoint) / 2 - new XYZ(4, 0, 3)).DotProduct(normal)), 6);
             }
         }
         finally
@@ -116,6 +151,26 @@
 
     [Fact]
     public void TheViewRangeWritesLevelAboveAndUnlimitedToTheCheckedPlansOnly()
+    {
+        ViewPlan plan = doc.AddElement(new ViewPlan { LevelId = ground.Id, Name = "Ground" });
+        ViewPlan other = doc.AddElement(new ViewPlan { LevelId = first.Id, Name = "First" });
+        ElementId[] before = RangeLevels(plan);
+        PlanViewRangeSettings settings = PlanViewRangeSettings.FromViewPlan(doc, plan);
+        settings.Ranges[0].LevelKind = "above";
+        settings.Ranges[3].LevelKind = PlanViewRangeSettings.UnlimitedMarker;
+
+        settings.ApplyToViews(doc, [RevitHelpers.GetIdValue(other.Id)]);
+
+        Assert.Equal(PlanViewRange.LevelAbove, other.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane));
+        Assert.Equal(PlanViewRange.Unlimited, other.GetViewRange().GetLevelId(PlanViewPlane.ViewDepthPlane));
+        Assert.Equal(PlanViewRange.Current, plan.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane));
+        // The cut and bottom rows arrive as they were read; the plan left unchecked keeps all four.
+        Assert.Equal(before[1..3], RangeLevels(other)[1..3]);
+        Assert.Equal(before, RangeLevels(plan));
+    }
+
+    [Fact]
+    public void TheViewRangeReachesEveryCheckedPlan()
     {
         ViewPlan plan = doc.AddElement(new ViewPlan { LevelId = ground.Id, Name = "Ground" });
         ViewPlan other = doc.AddElement(new ViewPlan { LevelId = first.Id, Name = "First" });
@@ -123,11 +178,13 @@
         settings.Ranges[0].LevelKind = "above";
         settings.Ranges[3].LevelKind = PlanViewRangeSettings.UnlimitedMarker;
 
-        settings.ApplyToViews(doc, [RevitHelpers.GetIdValue(other.Id)]);
-
-        Assert.Equal(PlanViewRange.LevelAbove, other.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane));
-        Assert.Equal(PlanViewRange.Unlimited, other.GetViewRange().GetLevelId(PlanViewPlane.ViewDepthPlane));
-        Assert.Equal(PlanViewRange.Current, plan.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane));
+        settings.ApplyToViews(doc, [RevitHelpers.GetIdValue(plan.Id), RevitHelpers.GetIdValue(other.Id)]);
+
+        foreach (ViewPlan written in new[] { plan, other })
+        {
+            Assert.Equal(PlanViewRange.LevelAbove, written.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane));
+            Assert.Equal(PlanViewRange.Unlimited, written.GetViewRange().GetLevelId(PlanViewPlane.ViewDepthPlane));
+        }
     }
 
     public static TheoryData<RevitCommandBase, bool, string> Refusals => new()
@@ -155,5 +212,18 @@
         Assert.StartsWith("The view template 'Template' controls Filters", ViewColorOverrides.CheckViewAllowsOverride(doc, plan, BuiltInParameter.VIS_GRAPHICS_FILTERS, "Filters"));
         // Filter Point: a rectangle with no width.
         Assert.Throws<UtilityException>(() => new PointFilter(doc.AddElement(new View3D()), new XYZ(2, 2, 0), new XYZ(2, 5, 0)));
+        // One with no height, and a bare click.
+        Assert.Throws<UtilityException>(() => new PointFilter(doc.AddElement(new View3D()), new XYZ(2, 2, 0), new XYZ(5, 2, 0)));
+        Assert.Throws<UtilityException>(() => new PointFilter(doc.AddElement(new View3D()), new XYZ(2, 2, 0), new XYZ(2, 2, 0)));
+    }
+
+    [Fact]
+    public void RightPicksAreAccepted()
+    {
+        // No template, so nothing else controls the plan's filters.
+        ViewPlan plan = doc.AddElement(new ViewPlan { LevelId = ground.Id, Name = "Plan" });
+        Assert.True(string.IsNullOrEmpty(ViewColorOverrides.CheckViewAllowsOverride(doc, plan, BuiltInParameter.VIS_GRAPHICS_FILTERS, "Filters")));
+        // A rectangle with both width and height.
+        Assert.Null(Record.Exception(() => new PointFilter(doc.AddElement(new View3D()), new XYZ(2, 2, 0), new XYZ(5, 5, 0))));
     }
 }
